The recipients tile accepts a list of payees through ShowRecipients but does nothing with it, so a view has no recipients to display. The tile should make the recipients it is given readable. Space on a tile is tight, so a screen should also be able to cap how many are listed and learn how many are left out, for a "+4 more" style label. Without a cap, all recipients are listed. A negative cap is rejected, and a null list counts as empty. Views need a signal whenever the listed recipients are refreshed, including after the cap changes.

ShowRecipients is the public way to hand payees to this tile, and its body is empty. LoadRecipients, which takes the same List<Payee>, is empty too. A call therefore succeeds silently and leaves no trace: no field holds the recipients, and the only public property beside the constructor is LayoutManager. If a screen passes seven payees, nothing on the view model differs afterwards from what it was before the call.

Storing the list is the minimum, but a tile is a summary and a person can have many payees. If I exposed only the raw list, each view would have to do its own truncation and its own subtraction for the overflow label. Both results depend on the same two inputs, the loaded recipients and the cap, so I want the view model to own them. The screen then only chooses the cap.

I make the cap a nullable int called MaxVisibleRecipients, with null meaning no cap. A fixed constant would be shorter, but it would force one layout decision on every place that uses the tile, and nothing in the code suggests what the right number is. With null as the default, a screen that never sets the cap gets every recipient it passed. Zero is a legitimate value, since a compact tile may want to show only the number of recipients. A negative value has no meaning, so the setter throws ArgumentOutOfRangeException before it changes anything.

The cap may be set before or after the recipients arrive, and both orders have to give the same result. For that reason I keep the full list in loadedRecipients and derive the shorter list from it, instead of truncating on arrival. Raising the cap later can then bring back recipients that were left out, without another call to ShowRecipients. LoadRecipients and the MaxVisibleRecipients setter both finish in one helper, UpdateVisibleRecipients, so the rule for choosing the listed recipients exists once.

Take seven payees, A to G, and a cap of 3. Under the present lines, ShowRecipients returns and there is nothing to read. Under the new lines, VisibleRecipients holds A, B and C, and HiddenRecipientCount is 7 minus 3, which is 4. If the cap is then set to 10, Math.Min(10, 7) gives 7, so all seven are listed and the hidden count drops to 0. With two payees and a cap of 3, the minimum is 2, so GetRange is never asked for more elements than the list has.

A null argument needs care, because ShowRecipients(null) is harmless today and has to remain so. LoadRecipients treats null as an empty list, which also gives callers an easy way to clear the tile. For any other argument it copies the list, so a caller that later adds to or clears its own list does not alter what the tile reports. VisibleRecipients is likewise a fresh list from GetRange on each update. A view that still holds the previous one does not see it change during enumeration.

The view also has to know when to read again, so I add a plain VisibleRecipientsChanged event, raised at the end of UpdateVisibleRecipients. BaseProductTileViewModel probably has its own property change notification, but its exact form would have to be checked first, and an ordinary EventHandler does not depend on it. The event fires on every load, even when the new list equals the old one, because comparing payees would require a notion of equality that I do not want to invent here. Setting the cap to the value it already has returns early and raises nothing. By the time handlers run, both the visible list and the hidden count are up to date, because HiddenRecipientCount is computed from the two lists on each read.

The existing signatures stay as they are: ShowRecipients still takes a List<Payee> and returns void, and LoadRecipients stays private. The one new import is System, which supplies Math, EventHandler and ArgumentOutOfRangeException. ShowRecipients only forwards to LoadRecipients, which keeps the public entry point separate from the storing of the data.

Tests should pin down the seven-payee case with a cap of 3, including the order of the listed payees, and the same case with the cap set after loading. They should also cover no cap, a cap of 0, a cap larger than the list, and null after a non-empty list, which must leave no visible recipients and a hidden count of 0. A negative cap should throw and leave the previous cap in place. Finally, a test should count the event: one for each load, one for a changed cap, and none when the same cap is assigned again.

@@ -5,6 +5,7 @@
  * preferences and cache services, and its methods work with a list of Payee records or a single
  * RecipientState value.
  */
+using System;
 using System.Collections.Generic;
 using Jalvitor.Udb.Models.Accounts;
 using Jalvitor.Udb.Models.Payees;
@@ -32,6 +33,8 @@
         private readonly string bodyAutomationID;
         private int recipientId;
         private bool hasAccounts;
+        private List<Payee> loadedRecipients = new List<Payee>();
+        private int? maxVisibleRecipients;
 
         /// <summary>
         /// Injected services; being readonly, these references cannot be replaced after
@@ -52,6 +55,44 @@
         /// </summary>
         public ILayoutManager LayoutManager { get; }
 
+        /// <summary>
+        /// The most recipients the tile lists at once; null, the default, lists all of them.
+        /// </summary>
+        public int? MaxVisibleRecipients
+        {
+            get { return maxVisibleRecipients; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                if (value == maxVisibleRecipients)
+                {
+                    return;
+                }
+
+                maxVisibleRecipients = value;
+                UpdateVisibleRecipients();
+            }
+        }
+
+        /// <summary>
+        /// The recipients the tile lists, in the order in which they were passed in.
+        /// </summary>
+        public IReadOnlyList<Payee> VisibleRecipients { get; private set; } = new List<Payee>();
+
+        /// <summary>
+        /// How many loaded recipients are left out because of MaxVisibleRecipients.
+        /// </summary>
+        public int HiddenRecipientCount => loadedRecipients.Count - VisibleRecipients.Count;
+
+        /// <summary>
+        /// Raised after VisibleRecipients and HiddenRecipientCount have been refreshed.
+        /// </summary>
+        public event EventHandler VisibleRecipientsChanged;
+
         public RecipientsProductTileViewModel(
             ILayoutManager layoutManager,
             ICommandManager commandManager,
@@ -68,7 +109,7 @@
 
         public void ShowRecipients(List<Payee> recipients)
         {
-
+            LoadRecipients(recipients);
         }
 
         private void CreateRecipientState(RecipientState recipientState)
@@ -78,7 +119,18 @@
 
         private void LoadRecipients(List<Payee> recipients)
         {
+            // Copied, so later changes to the caller's list do not reach the tile.
+            loadedRecipients = recipients == null ? new List<Payee>() : new List<Payee>(recipients);
+            UpdateVisibleRecipients();
+        }
 
+        private void UpdateVisibleRecipients()
+        {
+            int loadedCount = loadedRecipients.Count;
+            int visibleCount = Math.Min(maxVisibleRecipients ?? loadedCount, loadedCount);
+
+            VisibleRecipients = loadedRecipients.GetRange(0, visibleCount);
+            VisibleRecipientsChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
